When the model stand-in used by these tests dies at startup, the helper that launches it keeps trying the port for about fifteen seconds, then says only that nothing is listening. If some other program answers on that port, the dead stand-in even passes as ready. A start that fails while the process is alive leaves it running. A stand-in that has ended should never count as ready, and a failed start should report promptly why it failed and leave no process behind. Disposing should also finish only once the process is gone. Cover the ended-process case with a test.

The constructor of SostitutoAvviato starts the child process, begins draining both of its streams, and then judges readiness purely by whether a TCP connection to Porta succeeds. It makes up to 150 attempts with a 100 ms sleep after each refusal, and returns on the first connection. Nothing in that loop looks at the process itself. That is the root of the problem: the question being asked is whether anybody answers on the port, when it should be whether this child is alive and the port answers.

Two wrong outcomes follow. Suppose the child ends with code 1 right after launch and the port is free. Today every connection is refused, the loop sleeps 150 times, and after roughly 15 seconds the only message is "Il sostituto del modello non ascolta.". Now suppose the child ends in the same way but another program holds the port. Today the first connection succeeds and the constructor returns as if all were well, so the calling test goes on to talk to a stranger and fails somewhere far from the cause. With the new wait, the first case throws at the first pass that sees the process ended, naming code 1, and the second throws as well, because an ended process is refused whatever the connection says.

The order of the two checks matters. Asking HasExited before connecting leaves a small window in which the child dies after the question and an outsider answers the connection. I therefore try the connection first, remember whether it succeeded, and only then ask about the process; readiness needs both. The attempts, the pause and the final message for a child that lives but never listens stay as they are. One limit remains: if an outsider answers while the child is still alive and about to fail, the first pass accepts it. Closing that would need the stand-in to identify itself, which goes beyond this helper.

The second defect is ownership. When a constructor throws, the caller never receives an object, so a using declaration has nothing to dispose. In the timeout case the child is still alive at the throw, and it simply keeps running after the test has failed. The constructor has to clean up after itself, and the existing Dispose already knows how to kill the process tree, so I call that in the failure path rather than writing a second version of the same cleanup.

The reason for a failed start is also thrown away today. Standard error is read by BeginErrorReadLine, but no handler receives the lines, so whatever the runtime or the stand-in printed disappears. I keep those lines and append them to the exception message, with the first exception as the inner one. Standard output stays drained and unread, since errors are what explain a failed launch.

Collecting the text correctly depends on timing. The lines arrive asynchronously, so an ended process may still have output on its way to the handler. WaitForExit without a timeout also waits for the redirected streams to reach their end, so placing it in Dispose after the kill means the text is complete by the time the message is built, and no lock is needed. It has a second effect that ordinary users of the helper get too: Dispose now returns after the process has really gone, instead of merely having asked it to stop. That costs a short wait, and anything that runs afterwards no longer overlaps with a dying child.

The test should pin the misleading case, because it is the one that passes silently. Making the real stand-in fail on demand would rest on how it treats bad options, which I would have to check. Instead I make the wait an internal static method taking a process and a port, and the test hands it a process that has already finished together with a port that a live listener holds. The old logic would connect and return; the new one must throw InvalidOperationException and mention the exit code.

For that process I use dotnet --version, since dotnet is already the command the helper launches. The test compares against the actual ExitCode instead of assuming zero, so it does not depend on how the command fares on a given machine. It also avoids measuring elapsed time, which would be fragile on a busy one. The listener takes port 0 so the system chooses a free number, and it is stopped in a finally block.

@@ -19,6 +19,7 @@
 internal sealed class SostitutoAvviato : IDisposable
 {
     private readonly Process _processo;
+    private readonly StringBuilder _errori = new();
     public int Porta { get; }
 
     /// <summary>
@@ -44,13 +45,35 @@
         foreach (var a in new[] { Dll, "--porta", Porta.ToString() }.Concat(opzioni)) info.ArgumentList.Add(a);
         _processo = Process.Start(info)!;
         _processo.BeginOutputReadLine();
+        // The error text is kept, to explain a start that fails.
+        _processo.ErrorDataReceived += (_, e) => { if (e.Data is not null) _errori.AppendLine(e.Data); };
         _processo.BeginErrorReadLine();
-        // Readiness is checked by connecting over TCP: up to 150 attempts, 100 ms apart, about 15
-        // seconds, before the constructor throws.
+        try { AttendiAscolto(_processo, Porta); }
+        catch (InvalidOperationException e)
+        {
+            // The caller gets no object to dispose when the constructor throws, so the process is
+            // ended here; after that the error text is complete.
+            Dispose();
+            throw new InvalidOperationException($"{e.Message} {_errori}", e);
+        }
+    }
+
+    /// <summary>
+    /// Readiness is checked by connecting over TCP: up to 150 attempts, 100 ms apart, about 15
+    /// seconds, before it throws. A process that has ended is never ready, even if the port
+    /// answers: then it is another program that holds it.
+    /// </summary>
+    internal static void AttendiAscolto(Process processo, int porta)
+    {
         for (var i = 0; i < 150; i++)
         {
-            try { using var c = new TcpClient(); c.Connect(IPAddress.Loopback, Porta); return; }
-            catch (SocketException) { Thread.Sleep(100); }
+            var risponde = false;
+            try { using var c = new TcpClient(); c.Connect(IPAddress.Loopback, porta); risponde = true; }
+            catch (SocketException) { }
+            if (processo.HasExited)
+                throw new InvalidOperationException($"Il sostituto del modello è terminato con codice {processo.ExitCode}.");
+            if (risponde) return;
+            Thread.Sleep(100);
         }
         throw new InvalidOperationException("Il sostituto del modello non ascolta.");
     }
@@ -69,6 +92,8 @@
     public void Dispose()
     {
         try { _processo.Kill(true); } catch (InvalidOperationException) { }
+        // Kill only asks for the end; this waits for it, and for the last lines of the streams.
+        _processo.WaitForExit();
         _processo.Dispose();
     }
 }
@@ -139,6 +164,23 @@
         var resa = AnthropicResponses.Converti(JsonNode.Parse("""{"id":"msg_1","stop_reason":"end_turn","content":[{"type":"thinking","thinking":"ci penso","signature":"firma"}],"usage":{"input_tokens":1,"output_tokens":1}}""")!.AsObject(), preparata);
         var seguito = AnthropicResponses.Prepara(new JsonObject { ["input"] = new JsonArray(resa["output"]![0]!.DeepClone(), new JsonObject { ["role"] = "user", ["content"] = "seconda domanda" }) }, "claude-prova", 1000);
         Assert.Equal("ci penso", seguito.Corpo["messages"]![0]!["content"]![0]!["thinking"]!.GetValue<string>());
+    }
+
+    [Fact]
+    public void Sostituto_ProcessoTerminato_NonEProntoAncheSeLaPortaRisponde()
+    {
+        // The port answers, but the listener belongs to the test and not to the process.
+        var altro = new TcpListener(IPAddress.Loopback, 0);
+        altro.Start();
+        try
+        {
+            using var processo = Process.Start(new ProcessStartInfo("dotnet", "--version") { UseShellExecute = false })!;
+            processo.WaitForExit();
+            var porta = ((IPEndPoint)altro.LocalEndpoint).Port;
+            var errore = Assert.Throws<InvalidOperationException>(() => SostitutoAvviato.AttendiAscolto(processo, porta));
+            Assert.Contains($"codice {processo.ExitCode}", errore.Message);
+        }
+        finally { altro.Stop(); }
     }
 
     [Fact]
